Every endpoint address in Configs is assembled by hand. Each of the thirty-odd properties repeats its base, its table name and its action in one glued literal such as "participantes/update". The rule that an address is {base}{table}/{action} is written nowhere; it is only implied by the literals. A mistyped separator or table name in any single line would quietly produce a wrong URL that nothing catches. I want that rule stated once, with every address built from it, and every address must stay exactly the same string it is today.

Right now each public property in Configs returns either Local or Remote concatenated with one string literal that holds both the table and the action, for example Local + "puntos/insert" or Remote + "participantes/update". The class summary says the addresses follow the shape {base}{table}/{action}. The code never expresses that shape. Each literal carries its own copy of the slash between table and action. The table names are repeated across every action of an entity: "participantes" appears seven times and "puntos", "users", "fallas" and "patrocinadores" four times each.

The weakness is not that anything is wrong today. It is that the format lives only by convention across dozens of literals. Suppose someone adds an address and writes "participantes/update " or "participantesupdate". The mistake looks like every other line and compiles fine. The service that posts to it fails only at run time. The duplication also hides the structure: a reader has to scan every literal to see that they all share one layout.

I want a single private static method that takes the base address, the table and the action and returns base + table + "/" + action. Every property then calls it with Local or Remote and the two parts as separate literals. The separator appears in exactly one place. The table and action read as distinct arguments, so a stray character in one of them stands out.

The code itself suggests a few other ways to do this. One is two helpers, one bound to Local and one to Remote. That saves an argument per call, but it hides which base a property uses behind the helper's name. Keeping Local and Remote visible at each call site matches how the file reads now, where the local or remote choice is the first thing on each line. Another is per-entity prefix constants like "puntos/". That removes the repeated table names but still leaves the separator scattered in the constants and splits the rule in two. A single three-argument builder is the smallest change that states the whole rule once.

Behaviour has to stay byte-for-byte identical, because the services read these properties as the URL they post to, and the remote side expects exactly these paths. Take a LocalService setting of "B/". Today PuntosInsert gives "B/" + "puntos/insert" = "B/puntos/insert". With the builder it gives "B/" + "puntos" + "/" + "insert", which is the same "B/puntos/insert". A base of "B" still gives "Bpuntos/insert", because the builder adds no separator between base and table. The Local doc comment that warns about this therefore stays true as written.

The missing-key case matters too. When LocalService is absent, AppSettings returns null. Today null + "puntos/insert" yields "puntos/insert", because C# string concatenation treats null as empty. Inside the builder, null + "puntos" + "/" + "insert" follows the same rule and yields the same "puntos/insert". No null check is needed, and adding one would change behaviour that the comment documents.

Re-reading the setting on every access is also preserved. Each property still evaluates Local or Remote as the argument on every call, so a changed appSettings value is seen on the next read, exactly as the file's header describes. Remote stays internal and Local stays private. The builder is private, so nothing outside the class gains a new entry point. Every public property keeps its name and type, so calls like Configs.ComunicacionSelect, Configs.FallaRemoteInsert and Configs.ParticipanteRemoteSelect in the service classes compile unchanged and get the same strings.

I must copy each table and action name exactly as it stands, because several are not uniform. User properties use "users", Mensaje uses "mensajes", Material uses the singular "material", Maquina uses "maquinas", and the Patrocinador and Participante groups use the plural forms. The doc comments above individual groups, about only the user select having a remote counterpart, machines and maintenance being remote only, and Remote being internal, describe which properties exist. They remain accurate, since the set of properties does not change.

A test that is worth keeping would set LocalService and RemoteService to known values such as "L/" and "R/". It would then assert every public property's result against the literal it returns today, for example "L/participantes/update" for ParticipanteUpdate and "R/maquinas/select" for MaquinaRemoteSelect. A second case would clear a key and check that the result falls back to the bare relative path. Together they pin down that the refactor changed structure and not output.

@@ -27,62 +27,71 @@
         /// </summary>
         internal static string Remote { get { return ConfigurationManager.AppSettings["RemoteService"]; } }
 
-        public static string PuntosInsert { get { return Local + "puntos/insert"; } }
-        public static string PuntosSelect { get { return Local + "puntos/select"; } }
-        public static string PuntosRemoteInsert { get { return Remote + "puntos/insert"; } }
-        public static string PuntosDelete { get { return Local + "puntos/delete"; } }
+        /// <summary>
+        /// The single place that knows the {base}{table}/{action} layout. The base is read by the
+        /// caller on each access; a null base still concatenates as empty.
+        /// </summary>
+        static string Endpoint(string baseAddress, string table, string action)
+        {
+            return baseAddress + table + "/" + action;
+        }
+
+        public static string PuntosInsert { get { return Endpoint(Local, "puntos", "insert"); } }
+        public static string PuntosSelect { get { return Endpoint(Local, "puntos", "select"); } }
+        public static string PuntosRemoteInsert { get { return Endpoint(Remote, "puntos", "insert"); } }
+        public static string PuntosDelete { get { return Endpoint(Local, "puntos", "delete"); } }
 
         /// <summary>
         /// Of the user addresses, only the select has a remote counterpart here.
         /// </summary>
-        public static string UserSelect { get { return Local + "users/select"; } }
-        public static string UserRemoteSelect { get { return Remote + "users/select"; } }
-        public static string UserInsert { get { return Local + "users/insert"; } }
-        public static string UserDelete { get { return Local + "users/delete"; } }
+        public static string UserSelect { get { return Endpoint(Local, "users", "select"); } }
+        public static string UserRemoteSelect { get { return Endpoint(Remote, "users", "select"); } }
+        public static string UserInsert { get { return Endpoint(Local, "users", "insert"); } }
+        public static string UserDelete { get { return Endpoint(Local, "users", "delete"); } }
 
-        public static string WatchdogSelectEndPoint { get { return Local + "watchdog/select"; } }
-        public static string WatchdogUpdateEndPoint { get { return Local + "watchdog/update"; } }
+        public static string WatchdogSelectEndPoint { get { return Endpoint(Local, "watchdog", "select"); } }
+        public static string WatchdogUpdateEndPoint { get { return Endpoint(Local, "watchdog", "update"); } }
 
-        public static string ComunicacionSelect { get { return Local + "comunicacion/select"; } }
-        public static string ComunicacionInsert { get { return Local + "comunicacion/insert"; } }
-        public static string ComunicacionDelete { get { return Local + "comunicacion/delete"; } }
+        public static string ComunicacionSelect { get { return Endpoint(Local, "comunicacion", "select"); } }
+        public static string ComunicacionInsert { get { return Endpoint(Local, "comunicacion", "insert"); } }
+        public static string ComunicacionDelete { get { return Endpoint(Local, "comunicacion", "delete"); } }
 
-        public static string MensajeSelect { get { return Local + "mensajes/select"; } }
+        public static string MensajeSelect { get { return Endpoint(Local, "mensajes", "select"); } }
 
-        public static string ConfigSelect { get { return Local + "config/select"; } }
-        public static string ConfigUpdate { get { return Local + "config/update"; } }
+        public static string ConfigSelect { get { return Endpoint(Local, "config", "select"); } }
+        public static string ConfigUpdate { get { return Endpoint(Local, "config", "update"); } }
 
         /// <summary>
         /// Machine records have only remote addresses; no local address is defined for them here.
         /// </summary>
-        public static string MaquinaRemoteSelect { get { return Remote + "maquinas/select"; } }
-        public static string MaquinaRemoteUpdate { get { return Remote + "maquinas/update"; } }
+        public static string MaquinaRemoteSelect { get { return Endpoint(Remote, "maquinas", "select"); } }
+        public static string MaquinaRemoteUpdate { get { return Endpoint(Remote, "maquinas", "update"); } }
 
-        public static string FallaInsert { get { return Local + "fallas/insert"; } }
-        public static string FallaSelect { get { return Local + "fallas/select"; } }
-        public static string FallaRemoteInsert { get { return Remote + "fallas/insert"; } }
-        public static string FallaDelete { get { return Local + "fallas/delete"; } }
+        public static string FallaInsert { get { return Endpoint(Local, "fallas", "insert"); } }
+        public static string FallaSelect { get { return Endpoint(Local, "fallas", "select"); } }
+        public static string FallaRemoteInsert { get { return Endpoint(Remote, "fallas", "insert"); } }
+        public static string FallaDelete { get { return Endpoint(Local, "fallas", "delete"); } }
 
-        public static string MaterialSelect { get { return Local + "material/select"; } }
-        public static string MaterialRemoteInsert { get { return Remote + "material/insert"; } }
-        public static string MaterialDelete { get { return Local + "material/delete"; } }
+        public static string MaterialSelect { get { return Endpoint(Local, "material", "select"); } }
+        public static string MaterialRemoteInsert { get { return Endpoint(Remote, "material", "insert"); } }
+        public static string MaterialDelete { get { return Endpoint(Local, "material", "delete"); } }
 
         /// <summary>
         /// Maintenance tasks likewise have only a remote insert address.
         /// </summary>
-        public static string MantenimientoRemoteInsert { get { return Remote + "mantenimiento/insert"; } }
+        public static string MantenimientoRemoteInsert { get { return Endpoint(Remote, "mantenimiento", "insert"); } }
 
-        public static string PatrocinadorRemoteSelect { get { return Remote + "patrocinadores/select"; } }
-        public static string PatrocinadorSelect { get { return Local + "patrocinadores/select"; } }
-        public static string PatrocinadorInsert { get { return Local + "patrocinadores/insert"; } }
-        public static string PatrocinadorDelete { get { return Local + "patrocinadores/delete"; } }
+        public static string PatrocinadorRemoteSelect { get { return Endpoint(Remote, "patrocinadores", "select"); } }
+        public static string PatrocinadorSelect { get { return Endpoint(Local, "patrocinadores", "select"); } }
+        public static string PatrocinadorInsert { get { return Endpoint(Local, "patrocinadores", "insert"); } }
+        public static string PatrocinadorDelete { get { return Endpoint(Local, "patrocinadores", "delete"); } }
 
-        public static string ParticipanteSelect { get { return Local + "participantes/select"; } }
-        public static string ParticipanteRemoteSelect { get { return Remote + "participantes/select"; } }
-        public static string ParticipanteInsert { get { return Local + "participantes/insert"; } }
-        public static string ParticipanteRemoteInsert { get { return Remote + "participantes/insert"; } }
-        public static string ParticipanteUpdate { get { return Local + "participantes/update"; } }
-        public static string ParticipanteRemoteUpdate { get { return Remote + "participantes/update"; } }
-        public static string ParticipanteDelete { get { return Local + "participantes/delete"; } }
+        public static string ParticipanteSelect { get { return Endpoint(Local, "participantes", "select"); } }
+        public static string ParticipanteRemoteSelect { get { return Endpoint(Remote, "participantes", "select"); } }
+        public static string ParticipanteInsert { get { return Endpoint(Local, "participantes", "insert"); } }
+        public static string ParticipanteRemoteInsert { get { return Endpoint(Remote, "participantes", "insert"); } }
+        public static string ParticipanteUpdate { get { return Endpoint(Local, "participantes", "update"); } }
+        public static string ParticipanteRemoteUpdate { get { return Endpoint(Remote, "participantes", "update"); } }
+        public static string ParticipanteDelete { get { return Endpoint(Local, "participantes", "delete"); } }
     }
 }
